A converter's Parse only understands a number followed by the one unit it currently shows. In a field showing °C, "68 °F" is rejected with a FormatException, and so is "10 yd²" while square metres are shown or "2.5 km" in a field showing metres, although each is unambiguous. Parse should accept any unit symbol the factory knows for the same quantity, metric or imperial, and return the correct stored value whatever the locale. Temperature differences must still convert without the offset. Bare numbers, the unit shown, formatting and the FormatException for anything else stay as they are.

Parse trims the text, asks whether it ends with Unit, cuts that suffix off if it does, and hands the rest to double.Parse. Unit is exactly one symbol: the one chosen at creation for temperatures, or the one the locale selects at that moment for LocaleConverter. Any other symbol stays in the string, and double.Parse throws on it. The user has typed something perfectly clear and is told it is no number.

Take a Celsius converter and the text "68 °F". Today the text does not end with "°C", nothing is cut, and double.Parse receives "68 °F" and throws FormatException. I want 20 back, because (68 - 32) / 1.8 is 20. For an area converter in a metric locale, "10 yd²" fails the same way, while the size of a square yard, 0.83612736 m², is already known to the factory, so the answer should be about 8.36 m².

Metres have a subtler version. "2.5 km" does end with "m", so the present code cuts one letter and tries to parse "2.5 k", which also throws. It never yields a wrong number, but it shows that a simple loop taking the first matching suffix is not good enough. The longest matching symbol has to win, so that "km" is taken over "m" and 2.5 is divided by 0.001 to give 2500.

The locale makes this more than a convenience. LocaleConverter reads IsMetric on every call, so a text formatted as metric and parsed after the user switches to imperial carries a suffix the converter no longer recognises. The suffix says exactly what the number means, and honouring it makes that text parse to the right stored value regardless of the switch.

The cause is how the converter holds its data. UnitConverter has a symbol, a factor and an offset as loose fields, and LocaleConverter keeps an imperial symbol beside a metric factor while its base holds the opposite pair. There is no object that says "this symbol converts like this", so there is nothing to put in a set of alternatives. I therefore introduce a small private class, KnownUnit, holding a symbol together with its linear conversion, and let the converters work with that.

The cheaper option is to leave the converters alone and hand Parse a dictionary from symbol to factor. That would carry the area and distance cases, but Fahrenheit needs an offset too, and the formula would then exist twice, once for the shown unit and once for the typed one. With KnownUnit owning ToBase and ToCurrent, both go through the same arithmetic, and LocaleConverter shrinks to one override that picks a whole unit instead of two that must agree.

Each factory method passes a set for its own quantity. Distances must not accept a speed, and an area must not accept a length, so one global list is wrong. For distance and speed I build the sets by running every enum value through the existing Metric and Imperial lookups. That avoids a second copy of the sizes, and a unit given its own entry in a lookup becomes parseable by itself. If several enum values fall back to the same symbol, the set just holds duplicates, which cost nothing.

Temperature needs two sets. For an absolute reading °F has the offset 32; for a range it has none. If the range converter shared the absolute set, "18 °F" entered as a spread in a °C converter would become (18 - 32) / 1.8, about -7.8, when it should be 10. Celsius has factor 1 and offset 0 either way, so that one object can serve both sets, and only Fahrenheit needs a separate entry for differences.

What works today has to stay put. Parse first considers the current unit and replaces it only with a strictly longer symbol, so the unit shown goes through the same subtraction and division with the same factor as now. A number without any suffix still uses the current unit. Sizes still become factors as 1.0 / size, and the temperature factors 1.0 and 1.8 are written directly, so results do not shift by a rounding bit.

Parse should read the current unit once, into a local. At present the suffix test and the division each consult the locale, so a switch in between could in principle pair one system's symbol with the other's factor. Holding one KnownUnit for the whole call removes that, and it comes for free with the new shape.

Symbols are matched as they are now, with the same EndsWith call, so "68 °f" is still refused. I also leave number parsing alone: NumberStyles.Float and the current culture remain, so group separators are still not allowed. An unknown suffix either matches nothing or leaves letters behind after the cut. "5 cm²" in an area converter loses "m²" and leaves "5 c", which double.Parse refuses with the same FormatException as before.

The factory's public methods keep their signatures, so the diagrams, modules and reports that create converters for metres and feet, km/h and mph, or Celsius are untouched. The one thing they can notice is that Parse returns a value where it used to throw. Whether any code uses that exception to turn away a foreign unit still has to be checked; I think it unlikely, since the value returned is in stored units and correct.

Static initialisation order deserves some care. The area and temperature sets refer to other static fields, and C# runs those initialisers in textual order, so each unit has to be declared above the set that contains it. The distance and speed sets only call static methods, so their position does not matter. They use LINQ, which means importing System.Linq.

Tests should pin down "68 °F" through a Celsius converter giving 20, "18 °F" through a Celsius range converter giving 10, and "10 yd²" giving about 8.3612736 under both locales. "2.5 km" through a metre converter should give 2500 in a culture with a decimal point, which guards the longest-match rule. Beside those, a bare "68" in a Fahrenheit converter should still give 20, and a speed symbol typed into a distance converter should still throw FormatException.

@@ -4,10 +4,12 @@
  * a symbol and a size in base units, then pass the reciprocal of that size to a converter as its
  * multiplication factor. Distance, speed and area converters read the locale on every call, so one
  * instance switches between metric and imperial. Temperature converters keep the single unit
- * chosen when they are created.
+ * chosen when they are created. Parse takes any unit of the converter's quantity, whatever the
+ * locale, and reads a bare number in the unit shown.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using TELVORIX.PaveIR.PPM.SDK.Units;
 
 namespace TELVORIX.PaveIR.PPM.UnitConversion
@@ -20,6 +22,26 @@
     {
         private readonly IUnitLocaleProvider _locale;
 
+        // The units Parse accepts after a number, one set for each quantity. Distances and speeds
+        // come from the lookups below, so a unit added there can be typed as well.
+        private static readonly KnownUnit[] DistanceUnits = Enum.GetValues(typeof(MetricDistanceUnit)).Cast<MetricDistanceUnit>().Select(unit => KnownUnit.OfSize(Metric(unit)))
+            .Concat(Enum.GetValues(typeof(ImperialDistanceUnit)).Cast<ImperialDistanceUnit>().Select(unit => KnownUnit.OfSize(Imperial(unit)))).ToArray();
+        private static readonly KnownUnit[] SpeedUnits = Enum.GetValues(typeof(MetricSpeedUnit)).Cast<MetricSpeedUnit>().Select(unit => KnownUnit.OfSize(Metric(unit)))
+            .Concat(Enum.GetValues(typeof(ImperialSpeedUnit)).Cast<ImperialSpeedUnit>().Select(unit => KnownUnit.OfSize(Imperial(unit)))).ToArray();
+
+        // Static fields are set in textual order, so each unit stands above the set that holds it.
+        private static readonly KnownUnit SquareMeter = new KnownUnit("m²", 1.0, 0.0);
+        private static readonly KnownUnit SquareYard = new KnownUnit("yd²", 1.0 / 0.83612736, 0.0);
+        private static readonly KnownUnit SquareFoot = new KnownUnit("ft²", 1.0 / 0.09290304, 0.0);
+        private static readonly KnownUnit[] AreaUnits = { SquareMeter, SquareYard, SquareFoot };
+
+        private static readonly KnownUnit Celsius = new KnownUnit("°C", 1.0, 0.0);
+        private static readonly KnownUnit Fahrenheit = new KnownUnit("°F", 1.8, 32.0);
+        private static readonly KnownUnit[] TemperatureUnits = { Celsius, Fahrenheit };
+        // A difference is only scaled, so its °F has no offset.
+        private static readonly KnownUnit FahrenheitDifference = new KnownUnit("°F", 1.8, 0.0);
+        private static readonly KnownUnit[] TemperatureDifferenceUnits = { Celsius, FahrenheitDifference };
+
         public UnitConverterFactory(IUnitLocaleProvider locale)
         {
             _locale = locale;
@@ -27,37 +49,37 @@
 
         public IUnitConverter CreateDistanceConverter(MetricDistanceUnit metricDistance, ImperialDistanceUnit imperialDistance, int precision = 1)
         {
-            var metric = Metric(metricDistance);
-            var imperial = Imperial(imperialDistance);
+            var metric = KnownUnit.OfSize(Metric(metricDistance));
+            var imperial = KnownUnit.OfSize(Imperial(imperialDistance));
             // The factor is 1 / size because shown = stored * factor; Kilometer has size 1000, so
             // its factor is 0.001 and 2500 m shows as 2.5 km, while Inch gives a factor of about
             // 39.37.
-            return new LocaleConverter(_locale, precision, metric.Item1, imperial.Item1, 1.0 / metric.Item2, 1.0 / imperial.Item2);
+            return new LocaleConverter(_locale, precision, metric, imperial, DistanceUnits);
         }
 
         public IUnitConverter CreateSpeedConverter(MetricSpeedUnit metricSpeed, ImperialSpeedUnit imperialSpeed, int precision)
         {
-            var metric = Metric(metricSpeed);
-            var imperial = Imperial(imperialSpeed);
+            var metric = KnownUnit.OfSize(Metric(metricSpeed));
+            var imperial = KnownUnit.OfSize(Imperial(imperialSpeed));
             // KilometerPerHour has size 1/3.6, so its factor is 3.6 and a stored 10 m/s shows as
             // 36 km/h.
-            return new LocaleConverter(_locale, precision, metric.Item1, imperial.Item1, 1.0 / metric.Item2, 1.0 / imperial.Item2);
+            return new LocaleConverter(_locale, precision, metric, imperial, SpeedUnits);
         }
 
         public IUnitConverter CreateAreaConverter(MetricAreaUnit metricArea, ImperialAreaUnit imperialArea, int precision)
         {
             // One square yard is 0.83612736 m², so a stored 10 m² shows as about 11.96 yd².
-            var imperial = imperialArea == ImperialAreaUnit.SquareYard ? Tuple.Create("yd²", 0.83612736) : Tuple.Create("ft²", 0.09290304);
+            var imperial = imperialArea == ImperialAreaUnit.SquareYard ? SquareYard : SquareFoot;
             // The metric side is always square metres with factor 1, whatever metric unit is
             // passed in.
-            return new LocaleConverter(_locale, precision, "m²", imperial.Item1, 1.0, 1.0 / imperial.Item2);
+            return new LocaleConverter(_locale, precision, SquareMeter, imperial, AreaUnits);
         }
 
         public IUnitConverter CreateTemperatureConverter(TemperatureUnit unit, int precision = 1)
         {
             // Fahrenheit uses shown = °C * 1.8 + 32, so 20 °C shows as 68 °F, and ToBase turns 68
             // back into (68 - 32) / 1.8 = 20.
-            return new UnitConverter(precision, unit == TemperatureUnit.Celsius ? "°C" : "°F", unit == TemperatureUnit.Celsius ? 1.0 : 1.8, unit == TemperatureUnit.Celsius ? 0.0 : 32.0);
+            return new UnitConverter(precision, unit == TemperatureUnit.Celsius ? Celsius : Fahrenheit, TemperatureUnits);
         }
 
         /// <summary>
@@ -66,7 +88,7 @@
         public IUnitConverter CreateTemperatureRangeConverter(TemperatureUnit unit, int precision = 1)
         {
             // A spread of 10 °C shows as 18 °F here, where the absolute converter would show 50.
-            return new UnitConverter(precision, unit == TemperatureUnit.Celsius ? "°C" : "°F", unit == TemperatureUnit.Celsius ? 1.0 : 1.8, 0.0);
+            return new UnitConverter(precision, unit == TemperatureUnit.Celsius ? Celsius : FahrenheitDifference, TemperatureDifferenceUnits);
         }
 
         // Unit symbol and size in metres (per second, squared).
@@ -119,33 +141,56 @@
         }
 
         /// <summary>
-        /// Linear conversion shown = stored * factor + offset, formatted in the current culture.
+        /// A unit symbol with its linear conversion shown = stored * factor + offset.
+        /// </summary>
+        private class KnownUnit
+        {
+            private readonly double _factor;
+            private readonly double _offset;
+
+            public KnownUnit(string symbol, double factor, double offset)
+            {
+                Symbol = symbol;
+                _factor = factor;
+                _offset = offset;
+            }
+
+            public string Symbol { get; }
+
+            // Takes a symbol and a size in base units.
+            public static KnownUnit OfSize(Tuple<string, double> unit) => new KnownUnit(unit.Item1, 1.0 / unit.Item2, 0.0);
+
+            /// <summary>
+            /// Reverses ToCurrent: first the offset is removed, then the value is divided by the
+            /// same factor.
+            /// </summary>
+            public double ToBase(double convertedValue) => (convertedValue - _offset) / _factor;
+
+            public double ToCurrent(double standardValue) => standardValue * _factor + _offset;
+        }
+
+        /// <summary>
+        /// Shows values in one unit, formatted in the current culture, and parses them in any
+        /// accepted unit.
         /// </summary>
         private class UnitConverter : IUnitConverter
         {
             private readonly int _precision;
-            /// <summary>
-            /// Protected so that LocaleConverter can pick between this unit and factor and its own
-            /// metric ones.
-            /// </summary>
-            protected string _unit;
-            protected double _factor;
-            private readonly double _offset;
-
-            public UnitConverter(int precision, string unit, double factor, double offset)
+            private readonly KnownUnit _unit;
+            private readonly KnownUnit[] _accepted;
+
+            public UnitConverter(int precision, KnownUnit unit, KnownUnit[] accepted)
             {
                 _precision = precision;
                 _unit = unit;
-                _factor = factor;
-                _offset = offset;
-            }
-
-            public virtual string Unit => _unit;
-            /// <summary>
-            /// Virtual so that ToBase and ToCurrent use the factor of the subclass, which depends
-            /// on the locale.
-            /// </summary>
-            protected virtual double Factor => _factor;
+                _accepted = accepted;
+            }
+
+            public string Unit => Current.Symbol;
+            /// <summary>
+            /// The unit shown. Virtual so that a subclass can choose it by the locale.
+            /// </summary>
+            protected virtual KnownUnit Current => _unit;
 
             public string Format(double value)
             {
@@ -155,27 +200,31 @@
             }
 
             /// <summary>
-            /// The number may be followed by the unit; text that is no number throws FormatException.
+            /// The number may be followed by any accepted unit and is in the unit shown without one;
+            /// text that is no number throws FormatException.
             /// </summary>
             public double Parse(string value)
             {
                 var text = value.Trim();
-                // Unit is read at call time, so a LocaleConverter strips the suffix of the locale
-                // that is active when Parse runs.
-                if (text.EndsWith(Unit))
-                    text = text.Substring(0, text.Length - Unit.Length);
+                // Read once, so that the whole call uses the locale active when Parse starts.
+                var current = Current;
+                var typed = text.EndsWith(current.Symbol) ? current : null;
+                // The longest symbol wins, because "2.5 km" ends with "m" as well as with "km".
+                foreach (var unit in _accepted)
+                {
+                    if (text.EndsWith(unit.Symbol) && (typed == null || unit.Symbol.Length > typed.Symbol.Length))
+                        typed = unit;
+                }
+                if (typed != null)
+                    text = text.Substring(0, text.Length - typed.Symbol.Length);
                 // NumberStyles.Float allows whitespace, a sign, a decimal point and an exponent,
                 // but no group separators, so "1,234.5" throws under an en-US culture.
-                return ToBase(double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture));
-            }
-
-            /// <summary>
-            /// Reverses ToCurrent exactly: first the offset is removed, then the value is divided
-            /// by the same factor.
-            /// </summary>
-            public double ToBase(double convertedValue) => (convertedValue - _offset) / Factor;
-
-            public double ToCurrent(double standardValue) => standardValue * Factor + _offset;
+                return (typed ?? current).ToBase(double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture));
+            }
+
+            public double ToBase(double convertedValue) => Current.ToBase(convertedValue);
+
+            public double ToCurrent(double standardValue) => Current.ToCurrent(standardValue);
         }
 
         /// <summary>
@@ -184,28 +233,19 @@
         private class LocaleConverter : UnitConverter
         {
             private readonly IUnitLocaleProvider _locale;
-            private readonly string _imperialUnit;
-            private readonly double _metricFactor;
-
-            /// <summary>
-            /// The base class receives the metric unit together with the imperial factor; this
-            /// class keeps the imperial unit and the metric factor, and the overrides below put
-            /// together the pair that matches the locale.
-            /// </summary>
-            public LocaleConverter(IUnitLocaleProvider locale, int precision, string metricUnit, string imperialUnit, double metricFactor, double imperialFactor)
-                : base(precision, metricUnit, imperialFactor, 0.0)
+            private readonly KnownUnit _imperial;
+
+            public LocaleConverter(IUnitLocaleProvider locale, int precision, KnownUnit metric, KnownUnit imperial, KnownUnit[] accepted)
+                : base(precision, metric, accepted)
             {
                 _locale = locale;
-                _imperialUnit = imperialUnit;
-                _metricFactor = metricFactor;
-            }
-
-            /// <summary>
-            /// Unit and Factor both test IsMetric on each access, so the symbol shown and the
-            /// number always belong to the same system.
-            /// </summary>
-            public override string Unit => _locale.IsMetric ? _unit : _imperialUnit;
-            protected override double Factor => _locale.IsMetric ? _metricFactor : _factor;
+                _imperial = imperial;
+            }
+
+            /// <summary>
+            /// Tests IsMetric on each access; the base class holds the metric unit.
+            /// </summary>
+            protected override KnownUnit Current => _locale.IsMetric ? base.Current : _imperial;
         }
     }
 }
